Nothing in the code can produce a test edition of the application today. `ApplicationEdition.Current` is hard-wired to the product edition, so the test-only parts never take effect in a real build: the separate data and log folders, the separate telemetry folder, and the offline-by-default behaviour. A test build therefore writes into product settings and telemetry, and it talks to hardware unless someone remembers the preview flag. The running build should identify its own edition from how it was built. That includes whether a test build defaults to live. Product builds must behave exactly as they do now.

The record already models two editions. `IsMountReportTest` switches `DataFolder` between "MountReportTest" and "DraroDex", switches the telemetry folder under Documents, and makes `IsOfflinePreview` return true unless `DefaultToLive` is set or "--mount-report-live" is passed. The summary promises that explicitly marked test builds get this. But `Current` is initialised with `new(false)`. Every caller I know of goes through `ApplicationEdition.Current`: the log paths, settings, power operations, telemetry and the mini dashboard. So no running build can ever be anything but the product edition, and the test branches are dead in practice.

What is missing is the "explicitly marked" part: a build-time mark that the running process can read. Assembly metadata is the natural carrier. A test build's project can emit `AssemblyMetadataAttribute` entries without any code change. The entry assembly is the one the build produced, and reading it needs only `System.Reflection`, which I add as an import.

I considered keying off a command-line switch or an environment variable instead. Both are runtime choices, not properties of the build. A product install started with the wrong switch would then scatter its data into the test folders, and the doc comment explicitly ties the edition to the built application. A compile-time `#if` symbol would also work. But it hides the decision in the project's conditional compilation and cannot be exercised from a test without a second build. Metadata can be read from any assembly, so I expose a public static `FromAssembly(Assembly?)` that tests can call directly. `Current` becomes `FromAssembly(Assembly.GetEntryAssembly())`.

The parsing rules are deliberately narrow. The key `ApplicationEdition` must equal "MountReportTest". The comparison is case-insensitive after trimming, and the constant reuses the same leaf name `DataFolder` already uses. Anything else falls back to the product edition: a missing entry, an unknown value, or a null assembly, which happens in some unit-test hosts. A mistake in a product build's metadata then lands in the product folders, the safe direction. The second key, `ApplicationEditionDefaultToLive`, only counts for a test build and only when `bool.TryParse` yields true. A stray "yes" or an empty value keeps the offline default. Both key strings are public constants so a build script and tests share one spelling. The keys are compared ordinally because they are identifiers, not user text.

Two examples. A product build carries no such metadata. Today `Current` is `(false, false)`, `DataFolder` is "DraroDex", and `IsOfflinePreview(new string[0])` is false. Under the new lines `FromAssembly` finds neither key and returns `new(false)`, so all three results are identical. A test build carries `ApplicationEdition=MountReportTest`. Today it still gets "DraroDex" and talks to hardware by default. With the new lines `Current` is `(true, false)`, `DataFolder` is "MountReportTest", `IsOfflinePreview(new string[0])` is true, and with "--mount-report-live" it is false. If the same build also carries `ApplicationEditionDefaultToLive=true`, `Current` is `(true, true)` and `IsOfflinePreview(new string[0])` is false.

No caller changes shape. `Current` keeps its name, type and get-only static form. `DataPath`, `FallbackLogDirectory`, `TelemetryDirectory` and `IsOfflinePreview` are untouched. The positional constructor still accepts what it accepted. The new constants and method are static, so they add nothing to the record's equality or instance members. `FromAssembly` reads only compile-time constants, so static initialisation order is not an issue. I rewrite the comment on `Current`, which currently describes only the product edition and would otherwise be misleading.

Tests should pin down the mapping rather than the process. Calling `FromAssembly(null)` and `FromAssembly` on an assembly without the keys must both give `new(false)`. An assembly marked "MountReportTest" must give `(true, false)`. A default-to-live value of "true" must flip only the second flag, and "true" on an unmarked assembly must not turn a product build live or test. Building an assembly with custom metadata for a test probably needs a small dynamic assembly, or the test project's own metadata, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace QuavaNor.DraroDex.Desktop.Infrastructure;
 
@@ -12,11 +13,21 @@
     bool IsMountReportTest,
     bool DefaultToLive = false)
 {
+    /// <summary>Assembly metadata key that names the edition a build was produced as.</summary>
+    public const string EditionMetadataKey = "ApplicationEdition";
+
+    /// <summary>Assembly metadata key that lets a test build start live unless told otherwise.</summary>
+    public const string DefaultToLiveMetadataKey = "ApplicationEditionDefaultToLive";
+
+    private const string MountReportTestEdition = "MountReportTest";
+
     /// <summary>
-    /// The product edition uses the "DraroDex" folders and is offline only when the preview flag or a
-    /// preview-only build requests it.
+    /// The edition of the running build, read from the entry assembly's metadata. A product build
+    /// uses the "DraroDex" folders and is offline only when the preview flag or a preview-only build
+    /// requests it; a build marked as a mount report test uses its own folders and starts in offline
+    /// preview by default.
     /// </summary>
-    public static ApplicationEdition Current { get; } = new(false);
+    public static ApplicationEdition Current { get; } = FromAssembly(Assembly.GetEntryAssembly());
 
     /// <summary>Test/preview data uses a leaf outside the product data root.</summary>
     public string DataFolder =>
@@ -59,4 +70,39 @@
         || (IsMountReportTest
             && !DefaultToLive
             && !args.Contains("--mount-report-live", StringComparer.Ordinal));
+
+    /// <summary>
+    /// Reads the edition an assembly was built as. A build is a mount report test build only when
+    /// its <see cref="AssemblyMetadataAttribute"/> entries mark it so; anything else, including a
+    /// missing assembly or an unknown value, is the product edition.
+    /// </summary>
+    public static ApplicationEdition FromAssembly(Assembly? assembly)
+    {
+        if (assembly is null)
+        {
+            return new(false);
+        }
+
+        string? edition = null;
+        string? defaultToLive = null;
+        foreach (var attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            if (string.Equals(attribute.Key, EditionMetadataKey, StringComparison.Ordinal))
+            {
+                edition = attribute.Value;
+            }
+            else if (string.Equals(attribute.Key, DefaultToLiveMetadataKey, StringComparison.Ordinal))
+            {
+                defaultToLive = attribute.Value;
+            }
+        }
+
+        bool isMountReportTest = string.Equals(
+            edition?.Trim(), MountReportTestEdition, StringComparison.OrdinalIgnoreCase);
+        return new(
+            isMountReportTest,
+            isMountReportTest
+                && bool.TryParse(defaultToLive?.Trim(), out var live)
+                && live);
+    }
 }
